A quick-selection query that throws partway can leave a mixed result behind. The preview, the applicable objects and the viewport they were checked against are updated one at a time, so Replace or Append may afterwards combine parts of two different queries. Make a query count only as a whole: once a new query starts, the earlier result is gone, and if it fails there is nothing to apply until a query finishes. The session loop also carries the whole query inline and repeats the scan of picked objects twice; please restructure it so each step reads separately. Completed queries, reports, picks and messages stay as they are.

The session loop keeps the outcome of a query in three separate locals: `preview`, `applicable` and `viewport`. Together they mean one thing, because `applicable` is derived from `preview` under `viewport`, and all three go to `SelectionResultApplier.Apply` when the user chooses Replace or Append. Nothing in the loop ties them together, though. The Query branch assigns them one after another, with calls that can throw in between, and the surrounding catch only records the message in the window and lets the loop continue.

The order of assignment makes the weakness concrete. `viewport` is overwritten first, before the query has even run. Then `preview` is assigned, and only afterwards is `applicable` computed. An exception at either of the later steps leaves some locals from the new attempt and some from the previous one. The comment beside the viewport says that `Applicable` and `Apply` reject a different active viewport, so recording the viewport too early weakens exactly the check it is meant to support.

Take a first query that completes in viewport V1 with 5 applicable objects. The user then moves to viewport V2 and queries again, and the service throws. Under the present lines `viewport` is now V2, while `preview` and `applicable` still describe the V1 query. If the window still allows applying, Replace passes the old preview and the 5 old ids together with V2, and the viewport comparison sees the viewport it expects although nothing was ever checked there.

The second case is worse. The second query itself succeeds, but `SelectionResultApplier.Applicable` throws. Now `preview` is the new one, `viewport` is V2, and `applicable` still holds the 5 ids of the first query. An apply from that state would pair a new preview with an old id list, and the closing message would report 5 hits for a query that never produced them. Under the new lines both cases end the same way: the prepared result is null, so Replace or Append takes the `continue` and the window simply reopens.

How often this reaches the user depends on `vm.CanApply`, the only other gate. It probably turns false on some errors, but whether `vm.Error` has that effect still has to be checked in the view model. I do not want the consistency of three locals here to depend on that. The loop should be correct by its own means, with the view model deciding only whether the buttons make sense.

So I introduce a small private class, `PreparedQuery`, with a preview, an id array and a viewport, all set in the constructor and read-only afterwards. The loop holds one nullable reference to it. Either there is a finished query or there is none, and a half-updated one cannot be expressed. I choose a plain class with get-only properties over a tuple because the three parts deserve names and a comment saying why they belong together.

There is a real choice about what a failed query does to an earlier good one. Assigning the new result only on success would keep the old one intact and internally consistent. But the user has just asked a different question and is looking at an error; a Replace that quietly applies the answer to the earlier question would be surprising. I therefore clear the reference before the query starts, and also call `vm.Invalidate()`, which the pick branches already use when a report no longer holds. That way the window should agree with the loop. `SetReport` or `Error` follows it in every path, so whatever status text invalidation sets should not be the last word.

The query itself goes into `RunQuery`, which takes the inputs it needs and returns the finished object. It keeps the scope switch, including the exception for an unknown index, the choice between similar and expression mode, and the rule that only a completed preview yields applicable ids. A preview with another status still returns normally, with an empty id array and its message shown as an error, so a query that stops early without throwing still gives its report rows as it does today. Building the rows becomes `ReportRows`, since it only turns a preview and its ids into display data.

I also move one computation. Today `SelectionSetPlanner.Build` runs after `SetReport`, so a failure there would leave a fresh report on screen without its totals. In `RunQuery` the planned set is computed first and the view model is touched only once everything is known. The numbers do not change: a planned result of 5 with 3 distinct original ids still gives 5 and 2.

The pick handling has a related rule that is written out twice. Both extracting a property and extracting reference conditions run `QuerySimilar` over the picked objects, scoped to those same objects, and both turn any status other than Completed into an `InvalidOperationException` before the draft is touched. I put that in `Extract`, which differs only in the fields it is given. The two catch blocks stay where they are, so their messages and debug lines are unchanged, and `references` is still replaced only after `ImportSimple` returns.

A failed `Apply` should not be treated like a failed query. There the prepared result is still whole and was not altered, so I leave it in place and the user can try again, as now. `applied` is still set only after `Apply` returns. The closing message reads the count from the prepared object, which is the same array that was handed to `Apply`.

Nothing changes for callers. The two commands call `SelectionQueryInteraction.Run(document, similar: true)` and the same with `false`, and the signature stays as it is. All the new members are private. The description at the top of the file speaks of handing over the last preview, which would now be imprecise, so it has to say that a query that throws leaves nothing to apply.

A test needs a host or a substitute for the applier and the service, which is probably the harder part. What it should pin down is the sequence: one completed query, then one that throws in the service, then Replace, with no call to `Apply`. A second case should throw from `Applicable` instead and expect the same. A third should let `Apply` throw once and check that a second Replace receives the same preview, ids and viewport. Finally, a preview that is not completed should still produce its rows, with zero applicable objects and its message shown as an error.

@@ -3,14 +3,25 @@
  * and the current space, then keeps showing a modal query window and acting on the chosen action
  * until the user cancels, a result is applied, or an error ends the run. Pick actions leave the
  * window, prompt on the command line and then reopen it. Query builds a preview and a report, and
- * Replace or Append hands the last preview to SelectionResultApplier. The document and space must
- * stay the same throughout, and the original selection is put back unless an apply has succeeded.
+ * Replace or Append hands the last finished query to SelectionResultApplier; a query that throws
+ * leaves nothing to apply. The document and space must stay the same throughout, and the original
+ * selection is put back unless an apply has succeeded.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core; using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.EditorInput;
 using Alrato.CAD.Kit.Selection.Query.Calculation; using Alrato.CAD.Kit.Selection.Query.Models; using Alrato.CAD.Kit.Selection.Query.Services; using Alrato.CAD.Kit.Selection.Query.ViewModels; using Alrato.CAD.Kit.Selection.Query.Views;
 namespace Alrato.CAD.Kit.Selection.Query.Interaction;
 internal static class SelectionQueryInteraction {
+    /// <summary>
+    /// One finished query: its preview, the ids that may be applied, and the viewport they were
+    /// checked against. The three belong together and are only ever replaced as a whole.
+    /// </summary>
+    private sealed class PreparedQuery {
+        internal PreparedQuery(SelectionQueryPreview preview,ObjectId[] applicable,ObjectId viewport){Preview=preview;Applicable=applicable;Viewport=viewport;}
+        internal SelectionQueryPreview Preview{get;}
+        internal ObjectId[] Applicable{get;}
+        internal ObjectId Viewport{get;}
+    }
     /// <summary>
     /// When similar is true, the query matches objects against reference objects; otherwise it
     /// evaluates an expression built from the view model's simple fields.
@@ -19,7 +30,7 @@
         // The preselection also serves as the reference set, and originalSpace is the anchor that
         // every Guard and Restore call compares against.
         var original=SelectionResultApplier.ReadImplied(document.Editor);var originalSpace=document.Database.CurrentSpaceId;var references=original;var candidates=Array.Empty<ObjectId>();
-        var vm=new SelectionQueryViewModel(similar,original.Length!=0);SelectionQueryPreview? preview=null;ObjectId[] applicable=Array.Empty<ObjectId>();var viewport=ObjectId.Null;
+        var vm=new SelectionQueryViewModel(similar,original.Length!=0);PreparedQuery? prepared=null;
         // Everything after this point sits in one try block whose finally restores the original
         // selection unless an apply succeeded. In similar mode with no preselection, an empty
         // reference pick ends the run before any window appears.
@@ -55,15 +66,17 @@
                             // the requested field. Its values are appended to that field, and a
                             // status other than Completed becomes an exception, so the draft is
                             // kept and the error is shown.
-                            try{var requested=window.RequestedField!.Value;var extracted=new SelectionQueryService().QuerySimilar(document.Database,picked,SelectionFieldNames.Flag(requested),SelectionQueryScope.ForObjects(picked),ReadOptions(vm));
-                             if(extracted.Status!=SelectionQueryStatus.Completed)throw new InvalidOperationException(extracted.Message);var count=vm.ImportProperty(requested,extracted.Rows.Select(x=>x.Snapshot).ToArray());vm.Inform($"已追加{SelectionFieldNames.Label(requested)} {count} 个值；其他条件和启用开关保持。");}catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][PickProperty] {exception}");vm.Error("提取未完成，保留原草稿："+exception.Message);}
+                            try{var requested=window.RequestedField!.Value;var extracted=Extract(document,vm,picked,SelectionFieldNames.Flag(requested));
+                             var count=vm.ImportProperty(requested,extracted.Rows.Select(x=>x.Snapshot).ToArray());vm.Inform($"已追加{SelectionFieldNames.Label(requested)} {count} 个值；其他条件和启用开关保持。");
+                            }catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][PickProperty] {exception}");vm.Error("提取未完成，保留原草稿："+exception.Message);}
                         }else if(window.Action==SelectionWindowAction.PickReferences){
                             // In similar mode the picks become the references and the old report
                             // is invalidated. In expression mode their default fields are first
                             // imported into the simple conditions, and references change only if
                             // that extraction completes.
                             if(similar){references=picked;vm.Invalidate();}
-                            else try{var extracted=new SelectionQueryService().QuerySimilar(document.Database,picked,SelectionMatchFields.Default,SelectionQueryScope.ForObjects(picked),ReadOptions(vm));if(extracted.Status!=SelectionQueryStatus.Completed)throw new InvalidOperationException(extracted.Message);vm.ImportSimple(extracted.Rows.Select(x=>x.Snapshot).ToArray());references=picked;}catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Extract] {exception}");vm.Error("提取未完成，保留原草稿："+exception.Message);}
+                            else try{var extracted=Extract(document,vm,picked,SelectionMatchFields.Default);vm.ImportSimple(extracted.Rows.Select(x=>x.Snapshot).ToArray());references=picked;
+                            }catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Extract] {exception}");vm.Error("提取未完成，保留原草稿："+exception.Message);}
                         }else{candidates=picked;vm.ScopeIndex=2;vm.Invalidate();}
                     }
                     // The command-line prompt may have replaced the implied selection, so the
@@ -72,35 +85,19 @@
                 }
                 try{
                     if(window.Action==SelectionWindowAction.Query){
-                        // Index 2 uses the candidate picks and is set automatically after picking
-                        // candidates; an index outside 0–3 throws and is reported in the window.
-                        var options=ReadOptions(vm);var scope=vm.ScopeIndex switch{0=>SelectionQueryScope.ForSpace(document.Database.CurrentSpaceId),1=>SelectionQueryScope.ForObjects(original),2=>SelectionQueryScope.ForObjects(candidates),3=>SelectionQueryScope.AllLayouts(),_=>throw new InvalidOperationException("未知候选范围。")};
-                        // The viewport is recorded with the preview because Applicable and Apply
-                        // reject a different active viewport.
-                        var service=new SelectionQueryService();viewport=document.Editor.CurrentViewportObjectId;
-                        preview=similar?service.QuerySimilar(document.Database,references,vm.Fields,scope,options):service.Query(document.Database,scope,vm.BuildExpression(),options);
-                        // Only a completed preview yields applicable ids; other statuses still
-                        // produce report rows.
-                        applicable=preview.Status==SelectionQueryStatus.Completed?SelectionResultApplier.Applicable(document,preview,viewport):Array.Empty<ObjectId>();
-                        var applicableLookup=applicable.ToLookup(x=>x);
-                        // A matched row that is not applicable, for example one in another space
-                        // or on a layer frozen in this viewport, is labelled report-only.
-                        var rows=preview.Rows.Select(row=>new SelectionResultRow(row.Key,row.SpaceName,Label(row.Status)+(row.Status==SelectionObjectStatus.Matched&&!applicableLookup.Contains(row.ObjectId)?"（仅报告）":""),row.Detail){
-                            TypeName=Display(row,SelectionField.EntityType),LayerName=Display(row,SelectionField.Layer),ColorName=Display(row,SelectionField.Color),Matched=row.Status==SelectionObjectStatus.Matched,Applicable=applicableLookup.Contains(row.ObjectId),
-                            Diagnostic=row.Status==SelectionObjectStatus.Unknown||row.Status==SelectionObjectStatus.Unsupported||row.Status==SelectionObjectStatus.ReadFailed}).ToArray();
-                        var expression=preview.Expression==null?"":SelectionQueryEvaluator.Describe(preview.Expression);vm.SetReport(rows,expression,preview.Message,applicable.Length);
-                        // The second total is the planned result count minus the distinct original
-                        // ids; for example, a result of 5 with 3 distinct originals reports 2.
-                        var result=SelectionSetPlanner.Build(original,applicable,true);vm.SetSelectionTotals(result.Count,result.Count-original.Distinct().Count());if(preview.Status!=SelectionQueryStatus.Completed)vm.Error(preview.Message);
+                        // The earlier result is dropped before anything can fail, so a query that
+                        // throws leaves nothing for Replace or Append to use.
+                        prepared=null;vm.Invalidate();
+                        prepared=RunQuery(document,vm,similar,original,references,candidates);
                         continue;
                     }
                     // Replace or Append without a preview, or while the view model disallows
                     // applying, just reopens the window.
-                    if(preview==null||!vm.CanApply)continue;
+                    if(prepared==null||!vm.CanApply)continue;
                     // applied becomes true only if Apply returns without throwing, which makes the
                     // finally block skip its restore.
-                    SelectionResultApplier.Apply(document,preview,original,window.Action==SelectionWindowAction.Append,applicable,viewport);applied=true;
-                    document.Editor.WriteMessage("\n已{0}选集，当前空间命中 {1}；未修改图纸。",window.Action==SelectionWindowAction.Append?"追加":"替换",applicable.Length);return;
+                    SelectionResultApplier.Apply(document,prepared.Preview,original,window.Action==SelectionWindowAction.Append,prepared.Applicable,prepared.Viewport);applied=true;
+                    document.Editor.WriteMessage("\n已{0}选集，当前空间命中 {1}；未修改图纸。",window.Action==SelectionWindowAction.Append?"追加":"替换",prepared.Applicable.Length);return;
                 }catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Interaction] {exception}");vm.Error(exception.Message);}
             }
         }catch(Exception exception){System.Diagnostics.Debug.WriteLine($"[Alrato.CAD.Kit][SelectionQuery][Command] {exception}");if(Application.DocumentManager.MdiActiveDocument==document)document.Editor.WriteMessage("\n快速选择未应用：{0}",exception.Message);}
@@ -111,6 +108,38 @@
     /// duplicate ids are removed.
     /// </summary>
     private static ObjectId[] Pick(Editor editor,string prompt){var result=editor.GetSelection(new PromptSelectionOptions{MessageForAdding=prompt});if(result.Status!=PromptStatus.OK)return Array.Empty<ObjectId>();using var set=result.Value;return set.GetObjectIds().Distinct().ToArray();}
+    /// <summary>
+    /// Runs the query described by the view model and shows its report. The view model is updated
+    /// only after every part of the result has been computed.
+    /// </summary>
+    private static PreparedQuery RunQuery(Autodesk.AutoCAD.ApplicationServices.Document document,SelectionQueryViewModel vm,bool similar,ObjectId[] original,ObjectId[] references,ObjectId[] candidates){
+        // Index 2 uses the candidate picks and is set automatically after picking candidates; an
+        // index outside 0–3 throws and is reported in the window.
+        var options=ReadOptions(vm);var scope=vm.ScopeIndex switch{0=>SelectionQueryScope.ForSpace(document.Database.CurrentSpaceId),1=>SelectionQueryScope.ForObjects(original),2=>SelectionQueryScope.ForObjects(candidates),3=>SelectionQueryScope.AllLayouts(),_=>throw new InvalidOperationException("未知候选范围。")};
+        // The viewport is recorded with the preview because Applicable and Apply reject a
+        // different active viewport.
+        var service=new SelectionQueryService();var viewport=document.Editor.CurrentViewportObjectId;
+        var preview=similar?service.QuerySimilar(document.Database,references,vm.Fields,scope,options):service.Query(document.Database,scope,vm.BuildExpression(),options);
+        // Only a completed preview yields applicable ids; other statuses still produce report rows.
+        ObjectId[] applicable=preview.Status==SelectionQueryStatus.Completed?SelectionResultApplier.Applicable(document,preview,viewport):Array.Empty<ObjectId>();
+        var rows=ReportRows(preview,applicable);var expression=preview.Expression==null?"":SelectionQueryEvaluator.Describe(preview.Expression);
+        // The second total is the planned result count minus the distinct original ids; for
+        // example, a result of 5 with 3 distinct originals reports 2.
+        var result=SelectionSetPlanner.Build(original,applicable,true);
+        vm.SetReport(rows,expression,preview.Message,applicable.Length);vm.SetSelectionTotals(result.Count,result.Count-original.Distinct().Count());
+        if(preview.Status!=SelectionQueryStatus.Completed)vm.Error(preview.Message);
+        return new PreparedQuery(preview,applicable,viewport);
+    }
+    /// <summary>
+    /// A matched row that is not applicable, for example one in another space or on a layer frozen
+    /// in this viewport, is labelled report-only.
+    /// </summary>
+    private static SelectionResultRow[] ReportRows(SelectionQueryPreview preview,ObjectId[] applicable){
+        var applicableLookup=applicable.ToLookup(x=>x);
+        return preview.Rows.Select(row=>new SelectionResultRow(row.Key,row.SpaceName,Label(row.Status)+(row.Status==SelectionObjectStatus.Matched&&!applicableLookup.Contains(row.ObjectId)?"（仅报告）":""),row.Detail){
+            TypeName=Display(row,SelectionField.EntityType),LayerName=Display(row,SelectionField.Layer),ColorName=Display(row,SelectionField.Color),Matched=row.Status==SelectionObjectStatus.Matched,Applicable=applicableLookup.Contains(row.ObjectId),
+            Diagnostic=row.Status==SelectionObjectStatus.Unknown||row.Status==SelectionObjectStatus.Unsupported||row.Status==SelectionObjectStatus.ReadFailed}).ToArray();
+    }
     private static string Label(SelectionObjectStatus status)=>status switch{SelectionObjectStatus.Matched=>"匹配",SelectionObjectStatus.NotMatched=>"不匹配",SelectionObjectStatus.Unknown=>"属性不适用/未知",SelectionObjectStatus.Unsupported=>"不支持",_=>"读取失败"};
     private static string Display(SelectionQueryRow row,SelectionField field)=>row.Snapshot.Values.TryGetValue(field,out var value)?SelectionSnapshotReader.Display(value):"—";
     /// <summary>
@@ -118,6 +147,14 @@
     /// from the keyboard.
     /// </summary>
     private static SelectionQueryOptions ReadOptions(SelectionQueryViewModel viewModel)=>viewModel.ReadOptions()with{CancellationRequested=()=>HostApplicationServices.Current.UserBreak()};
+    /// <summary>
+    /// Reads the given fields from the picked objects only. Any status other than Completed is
+    /// thrown, so a partial read never reaches the draft.
+    /// </summary>
+    private static SelectionQueryPreview Extract(Autodesk.AutoCAD.ApplicationServices.Document document,SelectionQueryViewModel vm,ObjectId[] picked,SelectionMatchFields fields){
+        var extracted=new SelectionQueryService().QuerySimilar(document.Database,picked,fields,SelectionQueryScope.ForObjects(picked),ReadOptions(vm));
+        if(extracted.Status!=SelectionQueryStatus.Completed)throw new InvalidOperationException(extracted.Message);return extracted;
+    }
     private static void ShowModal(System.Windows.Window window){Application.ShowModalWindow(Application.MainWindow.Handle,window,false);}
     /// <summary>
     /// Throws when another document has become active or the current space differs from the one
